OMPNumThreads throws as soon as it is given more than 16, and nothing public tells a program where that limit lies. An application that wants to use the whole machine naturally assigns the processor count, which works on an 8-processor desktop and fails with an ArgumentException on a 24-processor server. Callers should be able to read the upper limit, and to ask in a single call for as many threads as the machine has processors, held to that limit, and learn which number was applied. Assigning an out-of-range number directly must keep failing as it does today.

The OMPNumThreads setter refuses anything above 16: the comparison is value > 16, and the branch throws an ArgumentException with the ArgumentOutOfRange text, naming "value". The bound is a bare literal inside the accessor, and the property's own summary only says that it gets or sets the number of threads used for OpenMP work. A caller therefore meets the limit by tripping over it, or by copying the number 16 into its own code.

That matters because the obvious source for a thread count is the processor count of the machine. With 8 processors, assigning that count gets past the upper check. With 24 processors, 24 > 16 holds and the same assignment throws. So code that is fine on a developer's desktop fails on a larger server, which is exactly where parallel computing is most wanted. Each application then has to write its own clamp against a number it has no way to ask for.

I want two things to come out of this. The limit becomes a public value, MaxOMPNumThreads, and the setter compares against it, so the published number and the enforced number cannot drift apart. On top of it sits SetOMPNumThreadsToProcessorCount, which takes the smaller of the processor count and that limit, assigns it and returns it. On 8 processors it applies and returns 8; on 24 it applies and returns 16; on exactly 16 it returns 16, because the check is strictly greater than.

The alternative the setter itself suggests is to clamp there instead of throwing. I reject that: a caller that assigns 17 today gets an exception, and turning it into a silent 16 would change the result for anyone relying on the refusal and would hide a plain mistake. An explicit number is the caller's claim and deserves an error if it is wrong. Asking for the machine's capacity is a different request, and there capping is the expected answer. Hence a separate method, while direct assignment of 17 or 24 keeps throwing the same exception with the same text.

I make the limit a static readonly field rather than a const. A public const is copied into every assembly compiled against it, so if the bound ever moves, applications that are not rebuilt go on using the old number. A readonly field is read at run time. The cost is that it cannot appear in a case label or an attribute argument, which seems unimportant for a thread limit.

The name Environment needs care. Inside SuperMap.Data the bare name means this class, and GeoPoint and Rectangle2D rely on that when they read the default precisions. The processor count therefore has to be written as System.Environment.ProcessorCount, and I write System.Math in full as well so that neither lookup depends on what else the namespace holds. The method assigns through the property and not around it, so the existing range check still applies. The processor count is at least 1, so the lower bound is never in question.

The returned value is the number that was assigned, not one read back from the native side. That is the part the caller cannot work out without repeating the clamp. Whether the native library always reports the same number afterwards still has to be checked, so the documentation only promises the count that was set. The comment at the top of the file describes which members check their input, so it gains a sentence on the new method, and the property summary now states the range and the exception.

A test should pin the boundary on the property first: MaxOMPNumThreads is accepted, and MaxOMPNumThreads + 1 throws an ArgumentException whose parameter name is "value". For the new method, it should compare the return value with the smaller of the processor count and the limit, which holds on any machine. The capped branch itself only runs where there are more than 16 processors, so a small build machine exercises just the uncapped one. Such tests should restore the previous thread count when they finish, since the setting is process-wide.

@@ -5,7 +5,8 @@
  * only in managed static fields. Crash notifications arrive through the internal OnDumping and
  * OnDumped methods, which forward the prepared DumpingEventArgs or DumpedEventArgs to the static
  * Dumping and Dumped events. Only OMPNumThreads and AnalystMemorySize check their input or report
- * a failed set.
+ * a failed set. SetOMPNumThreadsToProcessorCount takes its value from the machine instead of the
+ * caller and caps it at MaxOMPNumThreads, so it stays inside the range OMPNumThreads accepts.
  */
 using System;
 
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// <para>
+        /// 将 OMPNumThreads 设置为当前计算机的处理器数。
+        /// </para>
+        /// <para>
+        /// 如果处理器数大于 MaxOMPNumThreads，则设置为 MaxOMPNumThreads，不会抛出异常。
+        /// </para>
+        /// </summary>
+        /// <returns> 所设置的线程数。</returns>
+        public static int SetOMPNumThreadsToProcessorCount()
+        {
+            // The bare name Environment means this class here, so the processor count needs the
+            // System prefix. For example, 8 processors give 8 threads and 24 give 16.
+            int numThreads = System.Math.Min(System.Environment.ProcessorCount, MaxOMPNumThreads);
+
+            // Assigned through the property so that its range checks stay the only ones.
+            OMPNumThreads = numThreads;
+            return numThreads;
+        }
+
+        /// <summary>
         /// 获取当前是否使用 Unicode 版本。
         /// </summary>
         public static bool IsUnicodeVersion
@@ -106,8 +127,19 @@
         }
 
         /// <summary>
+        /// 获取 OMPNumThreads 允许设置的最大线程数。
+        /// </summary>
+        // Readonly rather than const, so that callers read the limit at run time instead of having
+        // it compiled into their own assemblies.
+        public static readonly int MaxOMPNumThreads = 16;
+
+        /// <summary>
         /// <para>
         /// 获取或设置 SDK 内部使用 OpenMP 计算并行计算的线程数。
+        /// </para>
+        /// <para>
+        /// 取值范围为 1 到 MaxOMPNumThreads（包含两端），超出范围时抛出 ArgumentException。
+        /// 如果需要按处理器数设置，请使用 SetOMPNumThreadsToProcessorCount。
         /// </para>
         /// </summary>
         public static int OMPNumThreads
@@ -128,7 +160,7 @@
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.CannotLessOrEqualsZero), "value");
                 }
-                if (value > 16)
+                if (value > MaxOMPNumThreads)
                 {
                     throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange), "value");
                 }
